The header reader reports only the sender's INN and ПрОтпр. Callers that check whether a file was sent by someone other than the local organisation, such as a representative or an operator, have no sender KPP or name to show or record. The header should also give the sender's KPP and name. When there is no СвОтпр, it should fall back to the payer, as the INN already does.

Today `parse` fills `SenderINN` through a chain. It takes `СвОтпр@ИННЮЛ`. If that is empty, it takes `СвОтпр@ИННФЛ`. If that is still empty, it takes the payer `INN`. `SenderType` comes from `СвОтпр@ПрОтпр`, and nothing else about the sender is read. The import plugin compares `SenderINN` with the local organisation code to detect a foreign sender. It then has only a bare number to work with, and the rest of the СвОтпр block is exposed only through `getExtraValue`. The payer side of the same method already separates an organisation (INN, KPP, НаимОрг) from a person (INN, empty KPP, joined ФИО). The sender should get the same treatment.

I will add two public properties, `SenderKPP` and `SenderName`, and rework the sender chain into three branches in the style of the payer block. A non-empty `ИННЮЛ` means an organisation: INN, `СвОтпр@КПП` and `СвОтпр@НаимОрг`. Otherwise a non-empty `ИННФЛ` means a person: INN, an empty KPP, and the surname, name and patronymic from `СвОтпр/ФИО` joined with spaces and trimmed. Otherwise the sender is the payer, and INN, KPP and name are copied from `INN`, `KPP` and `PayerName`. That last branch extends the current INN fallback. A caller that reads all three fields then gets a consistent triple instead of mixing sender and payer data. I could instead fill KPP and name independently with their own fallbacks, but a sender KPP paired with a payer name would be misleading.

The three-part ФИО concatenation already appears twice in `parse`. I will put the person-name join into a small private helper that takes the element path and use it for the sender. I will leave the payer and signer lines as they are so their behaviour does not move. The helper uses `reader.findValue` exactly as the existing lines do, and `reader` is always set by the time it runs.

`SenderINN` must come out the same as before in every case. An empty or null `ИННЮЛ` still falls through to `ИННФЛ`, and that in turn to `INN`. The only difference is that `ИННФЛ` is now always looked up, which has no side effects. In shallow mode the lookups presumably come back empty, so the sender falls back to the payer, as the INN already did. Subclasses call this `parse` first, so they get the new fields for free. A test should pin down all three branches and confirm that `SenderINN` matches the old chain.

For an example, take a file whose СвОтпр has ИННЮЛ "7701234567", КПП "770101001" and НаимОрг "Отправитель". Today it gives `SenderINN` "7701234567" and nothing more. After the change it also gives `SenderKPP` "770101001" and `SenderName` "Отправитель". Now take a file with no СвОтпр and a person as payer. Today `SenderINN` equals the payer INN. After the change it still does, with `SenderKPP` "" and `SenderName` equal to `PayerName`, the trimmed ФИО.

@@ -59,6 +59,10 @@
         public string SignerFIO { get; set; }
         public string SenderINN { get; set; }
         public string SenderType { get; set; }
+        /// <summary>КПП of the sender; "" when the sender is a person.</summary>
+        public string SenderKPP { get; set; }
+        /// <summary>Organisation name or ФИО of the sender.</summary>
+        public string SenderName { get; set; }
         public string MCHDGuid { get; set; }
         public bool NDFLIsWarrantForUl { get; set; }
         public DateTime DocDate { get; set; }
@@ -143,13 +147,38 @@
             SignerType = reader.findValue("Подписант@ПрПодп");
             SignerFIO = (reader.findValue("Подписант/ФИО@Фамилия") + " " + reader.findValue("Подписант/ФИО@Имя") + " " + reader.findValue("Подписант/ФИО@Отчество")).Trim();
             MCHDGuid = reader.findValue("СвДов@НомДовер");
-            // The sender INN is taken from СвОтпр ИННЮЛ, then from СвОтпр ИННФЛ, and finally from
-            // the payer INN.
-            SenderINN = reader.findValue("СвОтпр@ИННЮЛ");
-            if (string.IsNullOrEmpty(SenderINN)) SenderINN = reader.findValue("СвОтпр@ИННФЛ");
-            if (string.IsNullOrEmpty(SenderINN)) SenderINN = INN;
+            // The sender is an organisation when СвОтпр ИННЮЛ is non-empty, otherwise a person when
+            // СвОтпр ИННФЛ is non-empty. Without either, INN, KPP and name are those of the payer.
+            string senderUl = reader.findValue("СвОтпр@ИННЮЛ");
+            string senderFl = reader.findValue("СвОтпр@ИННФЛ");
+            if (!string.IsNullOrEmpty(senderUl))
+            {
+                SenderINN = senderUl;
+                SenderKPP = reader.findValue("СвОтпр@КПП");
+                SenderName = reader.findValue("СвОтпр@НаимОрг");
+            }
+            else if (!string.IsNullOrEmpty(senderFl))
+            {
+                SenderINN = senderFl;
+                SenderKPP = "";
+                SenderName = joinFio("СвОтпр/ФИО");
+            }
+            else
+            {
+                SenderINN = INN;
+                SenderKPP = KPP;
+                SenderName = PayerName;
+            }
             SenderType = reader.findValue("СвОтпр@ПрОтпр");
             return reader;
+        }
+
+        /// <summary>
+        /// Фамилия, Имя and Отчество of the element at path, joined with spaces and trimmed.
+        /// </summary>
+        private string joinFio(string path)
+        {
+            return (reader.findValue(path + "@Фамилия") + " " + reader.findValue(path + "@Имя") + " " + reader.findValue(path + "@Отчество")).Trim();
         }
 
         /// <summary>
